When someone closes the RS-232 terminal window by hand during a simulation, the window and its received text are gone for good, although the simulated UART may still be using it. A user's close should leave the terminal intact and recoverable, while code closing the window must still work.

Rs232ConsoleForm does nothing special about closing, so it gets the stock Form behaviour: the title bar button or Alt+F4 closes the window, and a form opened with Show is then disposed together with its child controls. The UART component creates this form once and takes the terminal control from ConsoleControl, so after such a close it probably still holds a control that is disposed. The text is lost and there is no window to bring back.

The tempting place for this is OnFormClosing with a check on CloseReason, but a call to Close() from code also reports UserClosing there. Cancelling on that reason would stop the simulator or a test from ever closing the form. The user's request is distinguishable one step earlier: it arrives as WM_SYSCOMMAND with SC_CLOSE, whereas Close() sends WM_CLOSE. So I override WndProc and act only on the former. I minimise rather than hide, because a hidden form has no taskbar button and the user would have no way to get it back.

The low four bits of the command word are reserved for the system, so they have to be masked before comparing. A WParam of 0xF060 or 0xF063 closes the window today; with the mask both equal 0xF060 and the window goes to Minimized instead. A minimise command, 0xF020, does not match and goes to the base class as it does now. Closing an already minimised window from the taskbar simply leaves it minimised.

A test should send WM_SYSCOMMAND with 0xF060 to a shown form and check that it is not disposed, that WindowState is Minimized and that ConsoleControl still has its text. A second one should call Close() and check that the form really goes away. It remains to be checked that nothing relies on the user closing this window to end a run.

@@ -12,6 +12,10 @@
     {
         private System.ComponentModel.IContainer components = null;
         private Rs232ConsoleControl consoleControl;
+
+        // Window message and command sent when the user closes the window by hand.
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
 
         public Rs232ConsoleForm()
         {
@@ -66,6 +70,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// Minimizes the terminal when the user asks to close it, so that the UART keeps a live
+        /// control and the received text survives. Close() sends WM_CLOSE and still closes it.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            // The low four bits of the command are used internally by the system.
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                WindowState = FormWindowState.Minimized;
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
         public Rs232ConsoleControl ConsoleControl
         {
             get { return consoleControl; }
